The one-line summary of an organization service extension or category shows nothing where the name belongs when the name is null or empty, even if a label exists, so the entry cannot be identified. Show the label there, clearly marked as a label. Summaries of named items must stay the same.

Both summaries place the name directly after the type name and a colon, without checking that there is one. CategoryName and ExtensionName are plain strings that can be null or empty, for instance when the XML being read lacks the element. The text then has a hole exactly where the identity should be, although the object may carry a perfectly readable label.

A category with no CategoryName, the CategoryLabel "Sales Tools" and one extension currently gives "OrganizationServiceExtensionCategory:  (1 extension)", with two spaces and no clue which category it is. I want "OrganizationServiceExtensionCategory: (label:Sales Tools) (1 extension)". An active, not initially active extension with no name, no module and the label "Street Maps" gives "OrganizationServiceExtension:  [active]" today and should give "OrganizationServiceExtension: (label:Street Maps) [active]".

I could print the bare label instead, but then a missing name would look like an ordinary one, and someone searching for that name would be misled. The extension summary already writes its module as "(module:M)", so a matching "(label:...)" form fits and keeps the two apart. Filling the name property from the label is worse: these are serialized properties, and a display concern should not alter what gets written out. I keep the choice local to each ToString, since the two classes use different property names and one conditional each is enough.

When the label is missing too, concatenation treats null as empty and the result is "(label:)", which at least says openly that neither value is set. A label containing braces is safe in the category summary, because it goes in as an argument and not as part of the format string. Tests should pin null and empty names for both types, the case with neither name nor label, and a named item with a different label, whose text must not change. The count suffix, the activity flags and the module part also need to come out as before.

@@ -40,12 +40,15 @@
 
     /// <summary>
     /// The suffix follows the count: one item gives "OrganizationServiceExtensionCategory: Sales (1
-    /// extension)", while zero or three give "(0 extensions)" or "(3 extensions)".
+    /// extension)", while zero or three give "(0 extensions)" or "(3 extensions)". When CategoryName
+    /// is null or empty, CategoryLabel takes its place in the form "(label:Sales Tools)".
     /// </summary>
     public override string ToString() {
+      // The label is marked as such so that it cannot be mistaken for the category name.
+      string identity = string.IsNullOrEmpty(CategoryName) ? ("(label:" + CategoryLabel + ")") : CategoryName;
       return string.Format("{0}: {1} ({2} extension{3})",
         GetType().Name,
-        CategoryName,
+        identity,
         this.Extensions.Count,
         (this.Extensions.Count == 1 ? "" : "s")
       );
@@ -90,10 +93,13 @@
     /// <summary>
     /// With IsActive false, IsInitiallyActive true and RemoteConfigModuleName "M" this yields
     /// "OrganizationServiceExtension: Maps [not active, initially active] (module:M)". The module
-    /// part is dropped when that name is null or empty.
+    /// part is dropped when that name is null or empty. When ExtensionName is null or empty,
+    /// ExtensionLabel takes its place in the form "(label:Street Maps)".
     /// </summary>
     public override string ToString() {
-      return GetType().Name + ": " + ExtensionName + " [" + (IsActive ? "" : "not ") + "active" + (IsInitiallyActive ? ", initially active" : "") + "]" +
+      // The label is marked as such so that it cannot be mistaken for the extension name.
+      string identity = string.IsNullOrEmpty(ExtensionName) ? ("(label:" + ExtensionLabel + ")") : ExtensionName;
+      return GetType().Name + ": " + identity + " [" + (IsActive ? "" : "not ") + "active" + (IsInitiallyActive ? ", initially active" : "") + "]" +
         (string.IsNullOrEmpty(RemoteConfigModuleName) ? "" : (" (module:" + RemoteConfigModuleName + ")"));
     }
   } // end OrganizationServiceExtension
